The sent and returned product records each spell out the same fourteen fields, such as ID, EAN, NCM and pICMS. The two lists have to be kept in step by hand, and nothing ties a field in one to its twin in the other. The remark about the combined CSTCSOSN value also sits on ID, which misleads readers. Declare each common field once, so each record shows only what is particular to it, and put the remark where it belongs. Both records must keep their names, fields, types and defaults; only the reflection order and declaring type of fields may differ.

ProdRetorno opens with ID, EAN, codigoInterno, descricao and vVenda, and later lists pICMS, pRedBCICMS, pMVAST, vPautaST, NCM, pIPI, the two CSTPISCOFINS fields and naturezaReceitaIsentaPISCOFINS. All fourteen are also fields of ProdEnvio, with the same spelling and the same string type. The comment on ProdRetorno even says that it repeats most ProdEnvio members. That is a shared concept written down twice, and the compiler has no idea the two halves are related.

The cost is drift. If someone renames or adds a tax field in one record and forgets the other, everything still compiles, and the mismatch only appears as a null string on one side. There is a smaller flaw too: the summary explaining that CSTCSOSN holds one combined value sits directly above ID, so tooling attaches it to ID and leaves CSTCSOSN undocumented. Separating the shared fields from the particular ones fixes this naturally, because CSTCSOSN turns out to be the only field that belongs to ProdEnvio alone.

I am introducing an abstract nested class, ProdBase, that holds the fourteen common properties, with both records deriving from it. It has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a product that is neither sent nor returned means nothing here. The records themselves stay concrete with their implicit parameterless constructors, so creating them works as it does now.

The tempting shortcut is to let ProdRetorno derive from ProdEnvio, which needs no third type. I reject it because ProdRetorno would then inherit CSTCSOSN next to its own separate CST and CSOSN, gaining a field it does not have today. It would also make a returned product acceptable wherever a sent one is expected. An interface would express the relation but leave both property lists in place, which is the very duplication I want gone.

For ordinary callers nothing changes. Take a ProdRetorno whose pICMS is set to "18.00" and whose pMVAST is never set: today the reads give "18.00" and null, and with the inherited properties they give the same "18.00" and null. ValorImposto stays on ProdRetorno as a double starting at 0. A ProdEnvio with CSTCSOSN set to "102" still returns "102", from a property that remains declared on ProdEnvio itself.

Reflection is where I need care. The program fills both records from Produto elements through a generic Ler, which probably matches element names to properties. A plain GetProperties call on a type includes inherited public instance properties, so NCM is still found on ProdRetorno, though its DeclaringType becomes ProdBase. The enumeration order can differ, which is harmless for lookup by name but would matter to anything that pairs by position or writes the fields out in sequence. That still has to be checked before this is finished.

The dangerous variant would be a lookup restricted with DeclaredOnly. For ProdEnvio it would then see only CSTCSOSN, and ID would stay null. The program pairs each returned product with the first sent one having an equal ID, and null equals null, so every returned item would silently pair with the first sent item instead of failing. I do not expect Ler to be written that way, but the consequence is bad enough to confirm it.

A test should load one element into each record with distinct values for a shared field such as ID and for a particular one such as CSTCSOSN or CFOPCompra, then assert that both arrive. It should also pin the set of public property names on each type, ignoring order, and check that CSTCSOSN does not appear on ProdRetorno. The comments need to move along with the code: the opening one has to mention the common base, the remark about strings that are null until set belongs to ProdBase, and the one on ProdRetorno should describe what it adds instead of what it repeats.

@@ -1,28 +1,23 @@
 /*
- * Produto only nests two mutable product records: ProdEnvio, collected by ProdColecao, and
- * ProdRetorno, collected by ProdColecaoRet.
+ * Produto only nests two mutable product records and the base they share: ProdEnvio, collected by
+ * ProdColecao, and ProdRetorno, collected by ProdColecaoRet, both derive from ProdBase.
  */
 namespace CadastroCalreLia
 {
     public class Produto
     {
         /// <summary>
-        /// Every ProdEnvio member is a string, including price and percentage fields. Callers must
-        /// parse them, and each is null until set.
+        /// ProdBase holds the members that ProdEnvio and ProdRetorno have in common. Each one is a
+        /// string, including price and percentage fields. Callers must parse them, and each is null
+        /// until set.
         /// </summary>
-        public class ProdEnvio
+        public abstract class ProdBase
         {
             public string EAN { get; set; }
             public string codigoInterno { get; set; }
             public string descricao { get; set; }
             public string vVenda { get; set; }
-
-            /// <summary>
-            /// CSTCSOSN holds one combined value. ProdRetorno keeps CST and CSOSN as separate
-            /// members.
-            /// </summary>
             public string ID { get; set; }
-            public string CSTCSOSN { get; set; }
             public string pICMS { get; set; }
             public string pRedBCICMS { get; set; }
             public string pMVAST { get; set; }
@@ -34,35 +29,30 @@
             public string naturezaReceitaIsentaPISCOFINS { get; set; }
         }
 
+        public class ProdEnvio : ProdBase
+        {
+            /// <summary>
+            /// CSTCSOSN holds one combined value. ProdRetorno keeps CST and CSOSN as separate
+            /// members.
+            /// </summary>
+            public string CSTCSOSN { get; set; }
+        }
+
         /// <summary>
-        /// ProdRetorno repeats most ProdEnvio members and adds CFOP, modBC, ST and IPI members.
-        /// Like ProdEnvio, all of these are strings.
+        /// ProdRetorno adds CFOP, CST, CSOSN, modBC, ST and IPI members to the common ones.
+        /// Like those in ProdBase, all of these are strings.
         /// </summary>
-        public class ProdRetorno
+        public class ProdRetorno : ProdBase
         {
-            public string ID { get; set; }
-            public string EAN { get; set; }
-            public string codigoInterno { get; set; }
-            public string descricao { get; set; }
-            public string vVenda { get; set; }
             public string CFOPCompra { get; set; }
             public string CFOPVenda { get; set; }
             public string CST { get; set; }
             public string CSOSN { get; set; }
             public string modBC { get; set; }
-            public string pICMS { get; set; }
-            public string pRedBCICMS { get; set; }
             public string pRedBCICMSST { get; set; }
             public string modBCST { get; set; }
             public string pICMSST { get; set; }
-            public string pMVAST { get; set; }
-            public string vPautaST { get; set; }
-            public string NCM { get; set; }
-            public string pIPI { get; set; }
             public string CSTIPI { get; set; }
-            public string CSTPISCOFINSEntrada { get; set; }
-            public string CSTPISCOFINSSaida { get; set; }
-            public string naturezaReceitaIsentaPISCOFINS { get; set; }
             /// <summary>
             /// ValorImposto is the only non-string member of either record. It is a double that
             /// defaults to 0 rather than null.
